The crossword puzzle always lays its words forwards: left to right, top to bottom, or rightwards along a diagonal. Once a player notices this, every word is found by scanning in only those directions, and the harder grid offers little more challenge. I want the word placement to optionally allow words that read backwards as well: right to left, bottom to top, or leftwards on a diagonal. Words placed this way must still be recognised when the player selects them from either end. Existing callers that don't ask for backwards words must behave exactly as they do today.

At present `Place` picks one of the first `directions` entries of `Steps`. With 2 that means right or down, and with 4 it adds the two diagonals down-right and up-right. It then picks a random start cell and asks `Fits` whether the word lies inside the grid without clashing with letters already placed. Every step pair in `Steps` has a column step of 0 or 1, so a placed word never runs towards lower columns. Its first letter is always the leftmost, or the topmost when it is vertical. That is exactly the regularity a player learns to exploit.

`Fits` reflects the same assumption. It checks `column >= cells.GetLength(0)` but not `column < 0`. The row is checked both ways, because the up-right diagonal can walk off the top. The missing lower bound is harmless today, but it has to be fixed before any step can point left. Otherwise `cells[column, row]` would throw an IndexOutOfRangeException instead of rejecting the attempt.

The obvious route the code suggests is to append the four negated pairs to `Steps` and let callers pass 8 for `directions`. I don't like that. The count would then mean "right, down, two diagonals, then their reverses", and there is no way to ask for right and down plus their reverses without the diagonals. Reversal is really independent of which directions are allowed. So I keep `directions` with its current meaning and add a separate flag. When the flag is set, each attempt also decides at random whether to negate the chosen step pair. That gives left and up alongside right and down when `directions` is 2, and all eight directions when it is 4.

For compatibility, the existing four-argument `Place` stays and simply forwards with the flag off. The new five-argument overload holds the body. I use an overload rather than an optional parameter so call sites keep binding exactly as before. Crossword builds its grid with the four-argument form, and the test suite calls `Place(cells, ..., 8, 2)`. Both keep compiling and get the same results. The coin flip uses `RandomSource.Rnd.Next(2)` only when the flag is true. With the flag off, the random sequence is drawn in the same order as now: direction, then column, then row. Placements therefore stay the same for any given generator state.

`Matches` needs no change. It computes the last cell as `Column + StepColumn * (Length - 1)` and compares both orders of the two selected end cells. For a negated step, that arithmetic lands on the correct far cell. The player can still drag from either end of a backwards word. The cell-writing loop in `Place` already uses `StepColumn * i` and `StepRow * i`, so it writes reversed words correctly too. The random fill of empty cells is untouched.

I also want callers, such as the crossword page when it lists or hints at words, to be able to tell a reversed word apart without decoding the steps themselves. So I add a read-only `IsBackwards` property. It is true when the column step is negative, or when the column step is 0 and the row step is negative. That covers left, up, and the two leftward diagonals. It correctly leaves the forward up-right diagonal (1, -1) as not backwards, even though its row step is negative. Its reverse (-1, 1), down-left, counts as backwards.

A worked example: take a four-letter word on a grid at least seven columns wide, placed with the flag on. Suppose the attempt draws direction 0 (right), the coin says reverse, and the start is column 6, row 2. The steps become (-1, 0), the letters go to columns 6, 5, 4, 3 of row 2, and `Matches(3, 2, 6, 2)` and `Matches(6, 2, 3, 2)` are both true. If the start is instead column 1, the third letter would fall in column -1. Under the current `Fits` that indexes the array out of range. With the new lower bound, `Fits` returns false and the loop tries another position. With the flag off, the same draws give step (1, 0), and the word occupies columns 6 through 9 when the grid is wide enough. That is identical to today.

There are a few edge cases. A word of length 1 has the same first and last cell, so reversing it changes nothing visible. `IsBackwards` still reports true for it if the coin fell that way, which is harmless. Reversed words can still cross other words only on the same letter, because the `UID` comparison in `Fits` does not care about direction. A vertical reversed word starting in row 0 walks to row -1 and is rejected by the existing `row < 0` check, just as the up-right diagonal is today. Since each attempt still tries only one orientation, backwards words change which placements are tried rather than add to them, so the chance that a word finds no room within `Attempts` tries can rise as well as shrink for a given grid.

The documentation needs to follow. The summary on `Steps` should say that a backwards word uses the negated pair. The class summary should note that the step may point left or up. The comment on the four-argument `Place` should state that it lays every word forwards, and the new overload gets its own short summary of the flag.

A test should call the five-argument `Place` with the flag on and `directions` 2, over a grid like the one the existing test uses. For every placed word, it should check that each `(StepColumn, StepRow)` is one of (1, 0), (0, 1), (-1, 0) or (0, -1). It should check that every letter of `Word.Letters` sits at `Column + StepColumn * i, Row + StepRow * i` inside the grid, and that `Matches` accepts the two end cells in both orders. A second assertion should confirm that `IsBackwards` agrees with the sign of the steps. Repeating the build several times makes it very likely that reversed words actually occur and that the left edge gets exercised.

@@ -4,12 +4,14 @@
 namespace NorvoZo.Controls {
     /// <summary>
     /// A word laid out in the crossword grid: its first cell and the step from each letter to the
-    /// next. Place builds a whole grid and touches no WPF type.
+    /// next, which points left or up for a word laid backwards. Place builds a whole grid and
+    /// touches no WPF type.
     /// </summary>
     internal sealed class PuzzleWord {
         /// <summary>
         /// Column and row steps of the directions: right and down, then the two diagonals (down and
-        /// up to the right) that only the extended grid uses.
+        /// up to the right) that only the extended grid uses. A word laid backwards takes the negated
+        /// steps of its direction, so it reads to the left, up, or leftwards on a diagonal.
         /// </summary>
         private static readonly int[] Steps = { 1, 0, 0, 1, 1, 1, 1, -1 };
         /// <summary>Random positions tried for one word before it is given up.</summary>
@@ -30,6 +32,13 @@
         public int StepRow { get; private set; }
         public bool IsFound { get; set; }
 
+        /// <summary>
+        /// True when the word runs against the reading order: towards the left, or straight up.
+        /// </summary>
+        public bool IsBackwards {
+            get { return this.StepColumn < 0 || (this.StepColumn == 0 && this.StepRow < 0); }
+        }
+
         public int Length {
             get { return this.Word.Letters.Length; }
         }
@@ -46,19 +55,33 @@
 
         /// <summary>
         /// Places up to count of the candidate words in the empty grid cells[column, row], in the
-        /// first directions (2: right and down; 4: the diagonals too). Words may cross on the same
-        /// letter; a word with a space, or one that finds no room, is left out. Every cell left empty
-        /// gets a random letter.
+        /// first directions (2: right and down; 4: the diagonals too), all read forwards. Words may
+        /// cross on the same letter; a word with a space, or one that finds no room, is left out.
+        /// Every cell left empty gets a random letter.
         /// </summary>
         public static List<PuzzleWord> Place(LetterSlot[,] cells, List<Word> candidates, int count, int directions) {
+            return Place(cells, candidates, count, directions, false);
+        }
+
+        /// <summary>
+        /// Places the words as the other overload does; when backwards is true, each attempt also
+        /// picks at random whether the word reads along its direction or against it.
+        /// </summary>
+        public static List<PuzzleWord> Place(LetterSlot[,] cells, List<Word> candidates, int count, int directions, bool backwards) {
             List<PuzzleWord> placed = new List<PuzzleWord>(count);
             foreach (Word word in candidates) {
                 if (placed.Count == count)
                     break;
                 for (int attempt = 0; attempt < Attempts; attempt++) {
                     int direction = RandomSource.Rnd.Next(directions) * 2;
+                    int stepColumn = Steps[direction];
+                    int stepRow = Steps[direction + 1];
+                    if (backwards && RandomSource.Rnd.Next(2) == 1) {
+                        stepColumn = -stepColumn;
+                        stepRow = -stepRow;
+                    }
                     PuzzleWord puzzleWord = new PuzzleWord(word, RandomSource.Rnd.Next(cells.GetLength(0)),
-                        RandomSource.Rnd.Next(cells.GetLength(1)), Steps[direction], Steps[direction + 1]);
+                        RandomSource.Rnd.Next(cells.GetLength(1)), stepColumn, stepRow);
                     if (puzzleWord.Fits(cells)) {
                         for (int i = 0; i < puzzleWord.Length; i++)
                             cells[puzzleWord.Column + puzzleWord.StepColumn * i, puzzleWord.Row + puzzleWord.StepRow * i] = word.Letters[i];
@@ -78,7 +101,7 @@
             for (int i = 0; i < this.Length; i++) {
                 int column = this.Column + this.StepColumn * i;
                 int row = this.Row + this.StepRow * i;
-                if (column >= cells.GetLength(0) || row < 0 || row >= cells.GetLength(1))
+                if (column < 0 || column >= cells.GetLength(0) || row < 0 || row >= cells.GetLength(1))
                     return false;
                 Letter letter = this.Word.Letters[i].Letter;
                 Letter there = cells[column, row].Letter;
